The draw parameters block carries the captured alpha test as raw numbers: the enable flag, the ATST comparison, AREF and AFAIL. Nothing in it says what those numbers amount to for a draw. A test that is enabled but can never reject a pixel looks the same as one that matters, and so does one that rejects everything. Code preparing a draw should be able to ask the block whether the test can fail, whether it can pass, and whether failing pixels can still write something, so that pointless passes can be avoided. The uploaded layout must stay exactly as it is.

The block is a sequential struct of ints mirroring TEST and other registers for the shader. For the alpha test it holds Ate, Atst, Aref and Afail, each documented only as the captured field. The comments do not say which ATST number is which comparison, nor what the AFAIL numbers mean. Anyone who wants to reason about a draw has to bring that table along and redo the arithmetic outside the struct.

This matters because Ate alone is a poor guide. Games often leave the test enabled with settings that let everything through, and a caller looking only at the flag has to treat such a draw as a real alpha-tested one. The renderer fills this struct with an initializer and sets AfailMode to 1 on it separately, which probably serves an extra step for failing pixels. That is where knowing that no pixel can fail would save work, though how the renderer chooses that step still has to be checked.

I want three answers from the captured state: can the test reject some source alpha, can it accept some source alpha, and can a rejected pixel still write. The first two are separate questions, not opposites. Most comparisons can go either way depending on the pixel, so both are true, and only the degenerate cases turn one of them off. A single boolean would lose either the always-pass or the always-fail case.

The decision rests on source alpha and AREF both being 8-bit, so alpha runs from 0 to 255. ALWAYS never fails. LEQUAL never fails when AREF is 255, and GEQUAL never fails when AREF is 0. On the other side, NEVER cannot pass, LESS cannot pass against 0, and GREATER cannot pass against 255. EQUAL and NOTEQUAL each have at least one alpha that passes and one that fails for any valid AREF, so they need no case of their own.

Take Ate 1, Atst 5, Aref 0 and Afail 1. Today the struct offers only those four numbers, and checking Ate says the test is on. With the new members, AlphaTestCanFail is false because no alpha is below 0, AlphaTestCanPass is true, and AlphaFailCanWrite is false even though Afail asks for a framebuffer write. Now take Ate 1, Atst 6, Aref 255 and Afail 2. AlphaTestCanFail is true, AlphaTestCanPass is false, and AlphaFailCanWrite is true, so only the failing side of that draw has any effect.

When Ate is 0 the comparison must not be consulted at all. A default struct has Atst 0, which is NEVER, and reading it without the flag would claim that every pixel is rejected. So AlphaTestCanFail starts from Ate being nonzero and AlphaTestCanPass accepts at once when it is zero. For a comparison outside the known codes both switches fall through to true, which is the cautious answer: it never tells a caller to drop work. ATST is a three-bit field, so a captured value should not get there anyway.

AlphaFailCanWrite is deliberately an upper bound. AFAIL 0 is KEEP and writes nothing, while the other three keep some part of the write. Whether that part really lands also depends on state such as write masks, which I do not want to guess at here. The summary therefore says "can", and a caller that knows the masks can narrow it further. It also goes by the captured Afail and not AfailMode, since the question is about what the game asked for.

The alternative is to store the answers as extra int fields filled at capture. That would be wrong for this struct: the comment on DstBlend already warns that adding a field affects the padding to a multiple of 16, and the shader's block would have to follow. Computed properties and constants have no instance storage, so the sizeof used for the upload and the field offsets do not move. I say so in the struct's summary, because the next person will wonder whether a member here needs a shader counterpart. I also leave the fields as ints and do not turn Atst into an enum, since that would break initializers that assign ints.

The constants stay private. They exist to make the switches readable, and the full code tables go into the field comments, where someone filling or inspecting the block will look. The properties are readonly, so calling them on a read-only copy does not cause a defensive copy of the whole struct.

A test should compare both predicates with a brute-force loop: for every ATST from 0 to 7 and every AREF from 0 to 255, run the comparison over all 256 alphas and check that the answers agree. It should add the disabled case with Atst 0, check AlphaFailCanWrite with Afail 0 and nonzero, and pin the struct size so the layout promise is held.

@@ -3,11 +3,23 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// std140 draw parameters block for the GL GS shaders.
+/// std140 draw parameters block for the GL GS shaders. Only the instance fields are part of the
+/// block. Constants and computed properties take no space in it and need no shader counterpart.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct GsGlDrawParams
 {
+    // Largest source alpha the alpha test can see. Source alpha and AREF are both 8-bit.
+    private const int MaxAlpha = 255;
+
+    // TEST.ATST comparisons that can be decided before shading, for some or every AREF.
+    private const int AtstNever = 0;
+    private const int AtstAlways = 1;
+    private const int AtstLess = 2;
+    private const int AtstLessEqual = 3;
+    private const int AtstGreaterEqual = 5;
+    private const int AtstGreater = 6;
+
     /// <summary>
     /// Gets or sets the captured TEX0.TME flag.
     /// </summary>
@@ -44,17 +56,19 @@
     public int Ate;
 
     /// <summary>
-    /// Gets or sets the captured TEST.ATST field.
+    /// Gets or sets the captured TEST.ATST field. Source alpha is compared with AREF:
+    /// 0 NEVER, 1 ALWAYS, 2 LESS, 3 LEQUAL, 4 EQUAL, 5 GEQUAL, 6 GREATER, 7 NOTEQUAL.
     /// </summary>
     public int Atst;
 
     /// <summary>
-    /// Gets or sets the captured TEST.AREF field.
+    /// Gets or sets the captured TEST.AREF field, the alpha reference from 0 to 255.
     /// </summary>
     public int Aref;
 
     /// <summary>
-    /// Gets or sets the captured TEST.AFAIL field.
+    /// Gets or sets the captured TEST.AFAIL field. It selects what a pixel that fails the alpha
+    /// test still writes: 0 KEEP (nothing), 1 FB_ONLY, 2 ZB_ONLY, 3 RGB_ONLY.
     /// </summary>
     public int Afail;
 
@@ -131,4 +145,34 @@
     /// multiple of 16.
     /// </summary>
     public int DstBlend;
+
+    /// <summary>
+    /// Gets a value indicating whether the captured alpha test rejects at least one possible
+    /// source alpha. False when the test is disabled or lets every pixel through.
+    /// </summary>
+    public readonly bool AlphaTestCanFail => Ate != 0 && Atst switch
+    {
+        AtstAlways => false,
+        AtstLessEqual => Aref < MaxAlpha,
+        AtstGreaterEqual => Aref > 0,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Gets a value indicating whether the captured alpha test accepts at least one possible
+    /// source alpha. True when the test is disabled.
+    /// </summary>
+    public readonly bool AlphaTestCanPass => Ate == 0 || Atst switch
+    {
+        AtstNever => false,
+        AtstLess => Aref > 0,
+        AtstGreater => Aref < MaxAlpha,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Gets a value indicating whether some pixel can fail the alpha test and still write color
+    /// or depth under the captured AFAIL. Write masks are not taken into account.
+    /// </summary>
+    public readonly bool AlphaFailCanWrite => AlphaTestCanFail && Afail != 0;
 }
